When a line's tax code changes, its amounts must agree with the new rate. Today, picking a code from the lookup stores the rate but leaves net and tax as they were. Leaving the TAXCODE cell under BilTaxID 3 rebuilds the net from UP times QTY, keeps a tax based on the earlier net, and never updates AMT. Both routes should leave net plus tax equal to a gross held at two decimals, with the leading amount and UP preserved. Product picks already behave correctly and must keep their results, but all these routes should follow one rule so they cannot drift apart.

The rule for a line is stated at the top of the source: with BilTaxID 1 or 2 the gross AMT leads and net and tax are split out of it, and with 3 the net AMTN_NET leads and tax is added on top. A new tax rate should therefore never disturb the leading amount. It should only redistribute or rebuild the others, and the three amounts should agree when the handler is done. The two tax code handlers do not meet that.

TAXCODE_DataLoad is the plainest case. It stores the new TAX_RTO, reads it back into a local called Tax_Rto that the nearby arithmetic never uses, and then only rounds AMT to two decimals. Its own comment admits that AMTN_NET and TAX keep their current values. The line then shows one rate and a tax figure that belongs to another.

TAXCODE_ExitCell does more, but under BilTaxID 3 it mixes two bases. It first computes TAX from the net already in the row, then overwrites AMTN_NET with UP times QTY, and leaves AMT alone. TAX and the net can thus come from different figures, and AMT still holds the gross for the old rate. The comment in that branch describes exactly this, so the inconsistency is in the arithmetic and not in some odd input.

Take BilTaxID 3 with AMTN_NET 100.00, QTY 3, UP 33.33, TAX 13.00 and AMT 113.00, and change the code to one with a rate of 6. The exit handler now gives TAX 6.00, AMTN_NET 99.99 and AMT 113.00. The net has lost a cent that nobody took away, and net plus tax is 105.99 beside a gross of 113.00. The lookup handler leaves 100.00, 13.00 and 113.00 next to a rate of 6. After the change both give 100.00, 6.00 and 106.00.

With BilTaxID 1, AMT 113.00, net 100.00 and TAX 13.00, the same move to a rate of 6 already works in the exit handler: 113.00 / 1.06 rounds to 106.60, and the remainder is 6.40. The lookup handler leaves 100.00 and 13.00. It should end on the same 106.60 and 6.40, with AMT still at 113.00.

A quantity of zero makes the BilTaxID 3 branch worse. UP times QTY is then zero, so a line that carries only a net amount loses that net when its code is changed, while TAX keeps the figure computed from the earlier net. Keeping the net as the lead removes this case without a special check, because the quantity no longer takes part in a rate change.

The correct arithmetic already exists, three times over. PRD_NAME_DataLoad, PRD_NAME_DataLoad1 and PRD_NAME_DataLoad2 each hold the same switch: under 1 or 2 they split the gross and take tax as the remainder, and under 3 they round the net, add tax and rebuild AMT. I want one routine, RecalcByTaxRate, that holds this once and is used by all five handlers. Writing a fourth and fifth copy for the tax code handlers would fix the figures today and leave five places to keep in step.

The product loaders do one thing the tax code handlers should not: when QTY is not zero they derive UP from the leading amount, unrounded. For a product pick that has to stay as it is. For a tax code change the leading amount and the quantity are both unchanged, so there is no reason to touch the price, and doing so would turn a stored 33.33 into 33.333… merely because a code was swapped. A boolean argument, resetUP, separates the two uses. I prefer it to a second routine because the price must come from the leading amount before that amount is rounded, and keeping both steps together fixes the order.

I also considered repairing the BilTaxID 3 branch by computing the tax after UP times QTY and then setting AMT. That would make the three amounts agree, but at 99.99, 6.00 and 105.99 in the example, so a rate change would still move the net. It contradicts the stated rule that the net leads, and it still wipes the net at a zero quantity. Starting from AMTN_NET is the better base.

Values of BilTaxID outside 1, 2 and 3 need care. The shared switch has no default, so it writes nothing for them, which matches the product loaders. The exit handler, however, writes a first TAX figure before its switch for every value, and the lookup handler rounds AMT for every value. I keep both of those steps where they are. In the exit handler the first figure is simply replaced when the routine applies, and in the lookup handler the rounding follows the routine and finds AMT already at two decimals.

The order in the lookup handler matters for a gross with a third decimal. With AMT 113.456 at a rate of 13 under BilTaxID 1, the routine gives a net of 100.40, a tax of 13.06 and an AMT of 113.46. Rounding AMT first would split 113.46 instead and give 100.41 and 13.05. Calling the routine first means a picked code and a typed one agree on such a line. The one new effect in the exit handler under 1 or 2 is that AMT itself is written back at two decimals, where before it was left as stored.

Picking a code may well be followed by the exit handler for the same cell, though I would have to check how the grid raises those events. It should do little harm: under BilTaxID 3, or when the gross was already at two decimals before the pick, running the routine again with the same rate produces the same figures. The present BilTaxID 3 branch lacks that comfort, since the exit step could still move the net after the pick.

For the product loaders the results must be identical. The routine reads the same columns, except a stored UP that the loaders never use, through the same Convert2Decimal calls after the lookup has filled the row, uses the same formulas and roundings, and writes UP, AMTN_NET, TAX and AMT in the same order in each branch. PRD_NAME_DataLoad1, and PRD_NAME_DataLoad2 on every path but an uncached PRD_NO, also still recompute when their lookup fills nothing, because the call stands where the old arithmetic stood. The snapshot rule that follows in each loader is untouched. Elsewhere the form hands Prdt_result to SetTotal, so correct amounts in the row probably matter beyond the moment of the pick.

Tests should pin the two tax code routes to the same outcome for the examples above: BilTaxID 3 ending at 100.00, 6.00 and 106.00 with UP still 33.33, and BilTaxID 1 ending at 106.60, 6.40 and 113.00. A case with QTY 0 under BilTaxID 3 should show that the net survives. For a product pick, one case per branch should confirm that UP is still derived unrounded and is left alone when QTY is zero. The comments that describe the lookup handler as not recomputing, and the exit handler as recomputing only net and tax, have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * with 1 or 2 the gross AMT leads and net and tax are split out of it, and with 3 the net AMTN_NET
  * leads and tax is added on top. Results are rounded to two decimals and written back into the
  * row. Most paths end in SetTotal, and the lookup handlers may also commit the data set and copy
- * its first table into Prdt_result.
+ * its first table into Prdt_result. A new tax rate, whether it comes from a tax code or from a
+ * product, is always applied to the line's amounts by RecalcByTaxRate.
  */
 using System;
 using System.Data;
@@ -339,10 +340,72 @@
         }
         #endregion
 
+        #region RecalcByTaxRate
+        /// <summary>
+        /// Rebuilds the amounts of one line from the rate already stored in its TAX_RTO. Under
+        /// BilTaxID 1 or 2 the gross AMT leads, and under 3 the net AMTN_NET leads. Other BilTaxID
+        /// values change nothing. UP is derived again from the leading amount only when resetUP is
+        /// true and QTY is not zero.
+        /// </summary>
+        private void RecalcByTaxRate(DataRowView drv, bool resetUP)
+        {
+            int round_wth_2 = 2;
+            decimal AMTN_NET = CommonHelper.Convert2Decimal(drv["AMTN_NET"].ToString());
+            decimal TAX_RTO = CommonHelper.Convert2Decimal(drv["TAX_RTO"].ToString());
+            decimal AMT = CommonHelper.Convert2Decimal(drv["AMT"].ToString());
+            decimal QTY = CommonHelper.Convert2Decimal(drv["QTY"].ToString());
+            decimal TAX = 0;
+            switch (BilTaxID)
+            {
+                case 1:
+                case 2:
+                    if (resetUP && QTY != 0)
+                    {
+                        // UP is stored unrounded here, unlike in the cell-exit handlers.
+                        drv["UP"] = AMT / QTY;
+                    }
+                    // Example: AMT 100.00 at a rate of 13 gives 88.4955…, rounded to 88.50, and
+                    // the tax remainder is 11.50.
+                    AMTN_NET = AMT / (1 + TAX_RTO / 100);
+                    AMTN_NET = decimal.Round(AMTN_NET, round_wth_2);
+                    drv["AMTN_NET"] = AMTN_NET;
+
+                    TAX = AMT - AMTN_NET;
+                    TAX = decimal.Round(TAX, round_wth_2);
+                    drv["TAX"] = TAX;
+
+                    // Net plus tax equals the original gross to two decimals.
+                    AMT = AMTN_NET + TAX;
+                    AMT = decimal.Round(AMT, round_wth_2);
+                    drv["AMT"] = AMT;
+                    break;
+                case 3:
+                    if (resetUP && QTY != 0)
+                    {
+                        drv["UP"] = AMTN_NET / QTY;
+                    }
+                    AMTN_NET = decimal.Round(AMTN_NET, round_wth_2);
+                    drv["AMTN_NET"] = AMTN_NET;
+
+                    // Example: a net of 88.50 at 13 gives 11.505, which rounds half to even to
+                    // 11.50, so AMT becomes 100.00.
+                    TAX = AMTN_NET * TAX_RTO / 100;
+                    TAX = decimal.Round(TAX, round_wth_2);
+                    drv["TAX"] = TAX;
+
+                    AMT = AMTN_NET + TAX;
+                    AMT = decimal.Round(AMT, round_wth_2);
+                    drv["AMT"] = AMT;
+                    break;
+            }
+        }
+        #endregion
+
         #region TAXCODE_ExitCell
         /// <summary>
         /// Runs when the user leaves the TAXCODE cell. It looks the code up in the TAX_TYPE table,
-        /// copies the rate and the two YHZC fields into the row, and recomputes net and tax. It
+        /// copies the rate and the two YHZC fields into the row, and recomputes net, tax and gross
+        /// around the leading amount, without changing UP. It
         /// commits the grid's data set, may snapshot the grid table into Prdt_result, and refreshes
         /// the totals.
         /// </summary>
@@ -378,41 +441,15 @@
                 // The rate is read back from the row, so later steps use the value as the column
                 // stored it.
                 TAX_RTO = CommonHelper.Convert2Decimal(drv["TAX_RTO"].ToString());
-                // A first tax figure taken from the existing net. Under BilTaxID 1 or 2 it is
-                // replaced below by the remainder of the gross.
+                // A first tax figure taken from the existing net. RecalcByTaxRate replaces it
+                // under BilTaxID 1, 2 or 3, so it remains only for other values.
                 decimal TAX = AMTN_NET * TAX_RTO / 100;
                 TAX = decimal.Round(TAX, round_wth_2);
                 drv["TAX"] = TAX;
 
-                decimal UP = CommonHelper.Convert2Decimal(drv["UP"].ToString());
-                decimal QTY = CommonHelper.Convert2Decimal(drv["QTY"].ToString());
-                decimal AMT = CommonHelper.Convert2Decimal(drv["AMT"].ToString());
-                decimal WITAMT = 0.00000000M;
-                decimal WITAX = TAX;
-                switch (BilTaxID)
-                {
-                    case 1:
-                    case 2:
-                        // Example: AMT 113.00 at a new rate of 13 gives a net of 100.00 and TAX
-                        // 13.00, so the gross itself is not changed.
-                        WITAMT = AMT / (1 + TAX_RTO / 100);
-                        WITAMT = decimal.Round(WITAMT, round_wth_2);
-                        drv["AMTN_NET"] = WITAMT;
-
-                        WITAX = AMT - WITAMT;
-                        WITAX = decimal.Round(WITAX, round_wth_2);
-                        drv["TAX"] = WITAX;
-                        break;
-
-                    case 3:
-                        // Under BilTaxID 3 only AMTN_NET is rewritten here, as UP times QTY. TAX
-                        // keeps the value computed above from the row's earlier net, and AMT is
-                        // not touched.
-                        WITAMT = UP * QTY;
-                        WITAMT = decimal.Round(WITAMT, round_wth_2);
-                        drv["AMTN_NET"] = WITAMT;
-                        break;
-                }
+                // Only the rate is new, so the leading amount and UP are kept. Example: under
+                // BilTaxID 3 a net of 100.00 at a new rate of 6 gives TAX 6.00 and AMT 106.00.
+                RecalcByTaxRate(drv, false);
                 PriratecDataSet objds = cDataGrid1.DataSource as PriratecDataSet;
                 // AcceptChanges commits pending edits, so rows become Unchanged and rows marked
                 // Deleted are removed from the tables.
@@ -451,7 +488,8 @@
         /// <summary>
         /// Runs after a tax code is picked in the lookup column's query window. It reads the first
         /// selected row's FPTAX_TYPE_NO and copies the matching rate and YHZC fields into the
-        /// current line. Unlike the TAXCODE exit handler, it does not recompute net or tax.
+        /// current line. Net, tax and gross are then recomputed from that rate by the same rule as
+        /// in the TAXCODE exit handler.
         /// </summary>
         private void TAXCODE_DataLoad(object sender, System.EventArgs e)
         {
@@ -483,10 +521,12 @@
                 drv["TAX_RTO"] = TAX_RTO;
                 drv["YHZC_FLAG"] = rows[0]["YHZC_FLAG"];
                 drv["YHZC_NR"] = rows[0]["YHZC_NR"];
-                decimal Tax_Rto = CommonHelper.Convert2Decimal(drv["TAX_RTO"].ToString());
-
-                // AMT is only re-rounded to two decimals. Example: 113.456 becomes 113.46, while
-                // AMTN_NET and TAX keep their current values.
+                // The picked rate is applied at once. Example: under BilTaxID 1 an AMT of 113.00 at
+                // a new rate of 6 gives a net of 106.60 and TAX 6.40.
+                RecalcByTaxRate(drv, false);
+
+                // Under BilTaxID 1, 2 or 3 AMT already has two decimals here. For other values this
+                // rounding is the only change to the amounts. Example: 113.456 becomes 113.46.
                 decimal amt = CommonHelper.Convert2Decimal(drv["AMT"].ToString());
                 amt = decimal.Round(amt, round_wth_2);
                 drv["AMT"] = amt;
@@ -602,65 +642,9 @@
 
 
 
-            int round_wth_2 = 2;
-            decimal AMTN_NET = CommonHelper.Convert2Decimal(drv["AMTN_NET"].ToString());
-            decimal WITAMT = 0;
-            decimal TAX_RTO = CommonHelper.Convert2Decimal(drv["TAX_RTO"].ToString());
-            decimal AMT = CommonHelper.Convert2Decimal(drv["AMT"].ToString());
-            decimal QTY = CommonHelper.Convert2Decimal(drv["QTY"].ToString());
-            decimal UP = CommonHelper.Convert2Decimal(drv["UP"].ToString());
-            decimal TAX = 0;
-            // The recalculation that follows uses whichever rate was just written, and it runs the
-            // same way whichever lookup path supplied that rate.
-            switch (BilTaxID)
-            {
-                case 1:
-                case 2:
-                    if (QTY != 0)
-                    {
-                        // Here UP is stored unrounded, unlike in the cell-exit handlers. Example:
-                        // 100.00 over QTY 3 keeps 33.333…
-                        UP = AMT / QTY;
-                        drv["UP"] = UP;
-                    }
-                    // Example: AMT 100.00 at a rate of 13 gives 88.4955…, rounded to 88.50, and
-                    // the tax remainder is 11.50.
-                    WITAMT = AMT / (1 + TAX_RTO / 100);
-                    WITAMT = decimal.Round(WITAMT, round_wth_2);
-                    drv["AMTN_NET"] = WITAMT;
-
-                    TAX = AMT - WITAMT;
-                    TAX = decimal.Round(TAX, round_wth_2);
-                    drv["TAX"] = TAX;
-
-                    // Net plus tax is written back as AMT. After the rounding this equals the
-                    // original gross to two decimals.
-                    AMT = WITAMT + TAX;
-                    AMT = decimal.Round(AMT, round_wth_2);
-                    drv["AMT"] = AMT;
-                    break;
-                case 3:
-                    if (QTY != 0)
-                    {
-                        // Under BilTaxID 3, UP comes from the existing net. A zero quantity leaves
-                        // UP unchanged.
-                        UP = AMTN_NET / QTY;
-                        drv["UP"] = UP;
-                    }
-                    AMTN_NET = decimal.Round(AMTN_NET, round_wth_2);
-                    drv["AMTN_NET"] = AMTN_NET;
-
-                    // Example: a net of 88.50 at 13 gives 11.505, which rounds half to even to
-                    // 11.50, so AMT becomes 100.00.
-                    TAX = AMTN_NET * TAX_RTO / 100;
-                    TAX = decimal.Round(TAX, round_wth_2);
-                    drv["TAX"] = TAX;
-
-                    AMT = AMTN_NET + TAX;
-                    AMT = decimal.Round(AMT, round_wth_2);
-                    drv["AMT"] = AMT;
-                    break;
-            }
+            // The recalculation uses whichever rate was just written, and it runs the same way
+            // whichever lookup path supplied that rate. UP is derived again as well.
+            RecalcByTaxRate(drv, true);
             // This is the same snapshot rule as in the tax code handlers. Its early returns skip
             // the totals refresh.
             if (PrdtCount <= 8 || this.SALIST_FLAG != 1)
@@ -756,54 +740,8 @@
 
             }
 
-            decimal AMTN_NET = CommonHelper.Convert2Decimal(drv["AMTN_NET"].ToString());
-            decimal WITAMT = 0.00000000M;
-            decimal TAX_RTO = CommonHelper.Convert2Decimal(drv["TAX_RTO"].ToString());
-            decimal AMT = CommonHelper.Convert2Decimal(drv["AMT"].ToString());
-            decimal QTY = CommonHelper.Convert2Decimal(drv["QTY"].ToString());
-            decimal UP = CommonHelper.Convert2Decimal(drv["UP"].ToString());
-            decimal TAX = 0.00000000M;
-            // The BilTaxID arithmetic is identical to PRD_NAME_DataLoad. See the worked numbers
-            // there.
-            switch (BilTaxID)
-            {
-                case 1:
-                case 2:
-                    if (QTY != 0)
-                    {
-                        UP = AMT / QTY;
-                        drv["UP"] = UP;
-                    }
-                    WITAMT = AMT / (1 + TAX_RTO / 100);
-                    WITAMT = decimal.Round(WITAMT, round_wth_2);
-                    drv["AMTN_NET"] = WITAMT;
-
-                    TAX = AMT - WITAMT;
-                    TAX = decimal.Round(TAX, round_wth_2);
-                    drv["TAX"] = TAX;
-
-                    AMT = WITAMT + TAX;
-                    AMT = decimal.Round(AMT, round_wth_2);
-                    drv["AMT"] = AMT;
-                    break;
-                case 3:
-                    if (QTY != 0)
-                    {
-                        UP = AMTN_NET / QTY;
-                        drv["UP"] = UP;
-                    }
-                    AMTN_NET = decimal.Round(AMTN_NET, round_wth_2);
-                    drv["AMTN_NET"] = AMTN_NET;
-
-                    TAX = AMTN_NET * TAX_RTO / 100;
-                    TAX = decimal.Round(TAX, round_wth_2);
-                    drv["TAX"] = TAX;
-
-                    AMT = AMTN_NET + TAX;
-                    AMT = decimal.Round(AMT, round_wth_2);
-                    drv["AMT"] = AMT;
-                    break;
-            }
+            // This runs whether or not the lookup above filled the row.
+            RecalcByTaxRate(drv, true);
 
             // This is the same conditional snapshot into Prdt_result. Its early returns skip
             // SetTotal.
@@ -956,56 +894,9 @@
                     break;
             }
 
-            // The values are read after the lookup has written them, so TAX_RTO here is the newly
-            // assigned rate.
-            decimal AMTN_NET = CommonHelper.Convert2Decimal(drv["AMTN_NET"].ToString());
-            decimal WITAMT = 0;
-            decimal TAX_RTO = CommonHelper.Convert2Decimal(drv["TAX_RTO"].ToString());
-            decimal AMT = CommonHelper.Convert2Decimal(drv["AMT"].ToString());
-            decimal QTY = CommonHelper.Convert2Decimal(drv["QTY"].ToString());
-            decimal UP = CommonHelper.Convert2Decimal(drv["UP"].ToString());
-            decimal TAX = 0;
-            // This follows the same BilTaxID rules and rounding as the other product loaders, with
-            // UP left unrounded.
-            switch (BilTaxID)
-            {
-                case 1:
-                case 2:
-                    if (QTY != 0)
-                    {
-                        UP = AMT / QTY;
-                        drv["UP"] = UP;
-                    }
-                    WITAMT = AMT / (1 + TAX_RTO / 100);
-                    WITAMT = decimal.Round(WITAMT, round_wth_2);
-                    drv["AMTN_NET"] = WITAMT;
-
-                    TAX = AMT - WITAMT;
-                    TAX = decimal.Round(TAX, round_wth_2);
-                    drv["TAX"] = TAX;
-
-                    AMT = WITAMT + TAX;
-                    AMT = decimal.Round(AMT, round_wth_2);
-                    drv["AMT"] = AMT;
-                    break;
-                case 3:
-                    if (QTY != 0)
-                    {
-                        UP = AMTN_NET / QTY;
-                        drv["UP"] = UP;
-                    }
-                    AMTN_NET = decimal.Round(AMTN_NET, round_wth_2);
-                    drv["AMTN_NET"] = AMTN_NET;
-
-                    TAX = AMTN_NET * TAX_RTO / 100;
-                    TAX = decimal.Round(TAX, round_wth_2);
-                    drv["TAX"] = TAX;
-
-                    AMT = AMTN_NET + TAX;
-                    AMT = decimal.Round(AMT, round_wth_2);
-                    drv["AMT"] = AMT;
-                    break;
-            }
+            // The row is read after the lookup has written it, so a newly assigned rate is the one
+            // that applies.
+            RecalcByTaxRate(drv, true);
             // The snapshot rule and the early returns are the same as in the other loaders.
             if (PrdtCount <= 8 || this.SALIST_FLAG != 1)
             {
